The area field on the new project form only takes whole numbers. Someone whose floor is measured as 85.5 square metres gets the field marked as invalid and has to round before uploading, so the stored square footage is off from the start.

Fractional areas should be accepted in both units, written with the decimal separator of the user's regional settings, and the on-screen keyboard should offer that separator. The stored area stays a whole number of square feet, truncated after conversion. Whole numbers must give exactly today's results, and grouped digits must never be taken for a fraction.

validateArea turns the typed text into a long with ToLongOrDefault(-1), and only afterwards applies the square metre factor. Any text that is not a whole number therefore becomes -1 before the unit matters. The factor itself is fractional and its product is already truncated to a long, so the stored value has no trouble with fractions. The restriction comes purely from how the text is read.

With "85.5" and square metres selected, the present lines give -1, then -1 times 10.76391 truncated, which is -10, and the final sqrftUse > 0 check fails. Rounding to "85" gives 914 square feet, while the measured area is about 920.3. With the new reading, "85.5" under a culture that uses a point gives 920 and passes. In square feet, "850.7" goes from -1 to 850.

The simplest approach would be to read everything as a double and drop the long path. I don't want that, because the current conversion multiplies a long by a float, and moving whole numbers to double arithmetic could shift a result by one where the float product rounds up to an integer. So I keep the whole-number reading first, with the same expression for the factor, and try a fractional reading only when it yields -1. "100" in square metres still gives 1076. A typed "-1" also reaches the second reading, but no leading sign is allowed there, so it stays at -1.

The separator needs care. Accepting both a point and a comma sounds friendly, but "1,000" would then quietly become an area of 1 for someone who means a thousand. I use the current culture and allow only surrounding white space and a decimal point, not thousands separators. Where the comma groups digits, "1,000" fails the fractional reading and stays invalid; where the comma is the decimal separator, "85,5" works. The cost is that a user with comma settings who types a point gets the warning border, which is a visible refusal and better than a wrong number.

Using double brings its own hazards: the parser can accept symbols for infinity or not-a-number, and a huge value cast to long has no dependable result. One range check after the conversion covers all of these, since anything that is not at least zero and below long.MaxValue comes back as -1. A whole number too large for a long also falls through to this reading, and the same check rejects it. "0.5" in square feet truncates to 0, which still counts as not larger than zero, while "0.5" in square metres becomes 5.

The field has to let the separator through as well. It currently asks for TouchScreenKeyboardType.NumberPad, which need not offer one, so I switch to NumbersAndPunctuation. The prefab may also carry a character filter on this InputField, which would be worse than a refusal: an integer filter drops the point and turns "85.5" into "855". I set characterValidation to None so that the text arrives as typed and validateArea judges it. If a filter is set there today, the visible difference is that stray letters now appear in the field and turn its border red instead of being swallowed.

The conversion moves into its own method, so validateArea keeps deciding about borders and the result while the new method only answers how many square feet the text means. Unparsable text now gives -1 in either unit, where square metres used to give -10; both are negative and fail the same check. The constructor keeps its shape, so ChooseProjectToUploadUI, which hands the finished project to a task completion source, needs no change.

Tests should pin "100" at 100 and 1076 for the two units, "85.5" in square metres at 920 under a point culture, and "85,5" at 920 under a comma culture. They should also hold "1,000" invalid where the comma groups digits, and cover "0.5" in both units, a lone separator, and a number beyond the range of long. The keyboard is worth checking by hand on a device, because its layout depends on the platform.

@@ -8,6 +8,7 @@
  * the validators use the border enforcers it fetches.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using RenraVo.SimpleUi;
@@ -35,6 +36,12 @@
 		/// number.
 		/// </summary>
 		private const float SQ_METER_TO_SQ_FOOT_FACTOR = 10.76391f;
+		/// <summary>
+		/// What a fractional area may contain besides digits. Thousands separators are left out on
+		/// purpose, so that "1,000" is never read as a fraction or silently regrouped.
+		/// </summary>
+		private const NumberStyles FRACTIONAL_AREA_STYLE =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
 		private string clientName;
 		/// <summary>
 		/// Area in whole square feet, recomputed by validateArea on each edit; 0 means no valid
@@ -104,10 +111,12 @@
 				sqrftUseString = text;
 				validateArea();
 			});
-			// Requests a numeric on-screen keyboard, since the area is parsed as a whole number.
-			uiLinks
-			.getTargetComp<InputField>("input-projArea")
-			.keyboardType = TouchScreenKeyboardType.NumberPad;
+			// Requests an on-screen keyboard with digits and a decimal separator, since the area
+			// may be fractional. No character is filtered out, because a dropped separator would
+			// turn "85.5" into "855"; validateArea judges the text instead.
+			var areaField = uiLinks.getTargetComp<InputField>("input-projArea");
+			areaField.characterValidation = InputField.CharacterValidation.None;
+			areaField.keyboardType = TouchScreenKeyboardType.NumbersAndPunctuation;
 
 			uiLinks.setupInputField(key: "input-projAddress", currentValue: address.isNullOrEmpty() ? (string)null : address, onSaveCallback: addr => {
 				address = addr;
@@ -209,13 +218,7 @@
 			}
 
 			// Text that does not parse gives -1, which is shown as invalid rather than as zero.
-			sqrftUse = sqrftUseString.ToLongOrDefault(-1);
-
-			if(!isSqft) {
-				// Converts before truncating: 100 sq m gives 1076.391, stored as 1076 sq ft; -1
-				// becomes -10 and stays invalid.
-				sqrftUse = (long)(sqrftUse * SQ_METER_TO_SQ_FOOT_FACTOR);
-			}
+			sqrftUse = parseAreaToSqft(sqrftUseString);
 
 			// Zero, for example from "0", shows the "larger than 0" message; negative values show
 			// the "valid area" message.
@@ -227,6 +230,23 @@
 			return sqrftUse > 0;
 		}
 
+		/// <summary>
+		/// Reads the text as an area in the selected unit and returns whole square feet, or -1 if
+		/// the text is no usable number. Fractions use the decimal separator of the current culture.
+		/// </summary>
+		private long parseAreaToSqft(string areaText) {
+			// Converts before truncating: 100 sq m gives 1076.391, returned as 1076 sq ft.
+			var wholeArea = areaText.ToLongOrDefault(-1);
+			if(wholeArea != -1) return isSqft ? wholeArea : (long)(wholeArea * SQ_METER_TO_SQ_FOOT_FACTOR);
+
+			if(!double.TryParse(areaText, FRACTIONAL_AREA_STYLE, CultureInfo.CurrentCulture, out var area)) return -1;
+			if(!isSqft) area *= SQ_METER_TO_SQ_FOOT_FACTOR;
+
+			// Also false for NaN and infinity, so the cast below always has a defined result.
+			var fitsIntoLong = area >= 0 && area < long.MaxValue;
+			return fitsIntoLong ? (long)area : -1;
+		}
+
 		private bool validateAddress() {
 			setAddressErrorBorderHidden(!address.isNullOrEmpty());
 			return !address.isNullOrEmpty();
